DrawBorder paints the wrong pattern on the right, bottom and left edges when the border tile has transparent or semi-transparent pixels, as a dotted LED border often does. Both overloads have this fault, the one that builds a new image and the stepped one that scrolls the border on an existing bitmap. The top edge looks right. Each later edge gets denser, until the left edge can be solid where it should be dotted. Every edge should show the same tile pattern as the top edge, carried on around the perimeter. Opaque tiles must keep rendering exactly as they do now.

Both DrawBorder overloads work the same way. They fill a strip as long as the perimeter (2W + 2H) with the tiled border image. They paint the top edge as a trapezoid using a TextureBrush over that strip, then rotate the canvas a quarter turn with Rotate270FlipNone to bring the next edge to the top. Between edges they "advance" the pattern by drawing the strip onto itself, shifted left through mixG.DrawImage with a source rectangle that starts at W, then H, then W again. The brush is then rebuilt from the moved strip.

That self-copy is the fault. mixG keeps the default compositing mode, which blends the source over the destination. Wherever the shifted strip has a transparent pixel, the old pixel underneath survives. The strip does not become the old strip moved left. It becomes the old strip with the moved strip laid on top. With a fully opaque tile every pixel is overwritten and the result happens to be right, which is probably why this has gone unnoticed. With any transparency the patterns accumulate from edge to edge.

Here is a concrete case. Take siz 20x12, so the strip is 64 wide, and a 3-pixel-wide tile with column 0 red and columns 1 and 2 transparent. Before any shift the strip is red where c % 3 == 0, and the top edge is right. The first shift copies columns 20 onward to 0. That source is red where (c + 20) % 3 == 0, which means c % 3 == 1. The old reds at c % 3 == 0 remain, so the right edge shows two red columns out of every three. The shift by H = 12 is a multiple of 3 and keeps that union. The third shift by 20 turns {0, 1} into {1, 2} and lays it over {0, 1}, so every column is red and the left edge comes out solid. The correct answer for every edge is one red column in three.

There is a second, smaller weakness in the same lines. The first shift copies only borderline.Width - siz.Width columns, so the tail of the strip keeps stale content. The second and third shifts pass a source width of the full borderline.Width starting past column 0, which asks for pixels beyond the bitmap. The painted ranges probably never reach the stale tail, but the bookkeeping is fragile. It also depends on GDI+ tolerating a bitmap drawn through its own Graphics.

One fix would be to set mixG.CompositingMode to SourceCopy so the shifted copy overwrites instead of blending. I don't want that. It keeps the self-copy and the out-of-range source rectangles. In the stepped overload mixG is also the Graphics that places tempborder onto borderline, so the mode would have to be set at the right moment. Another option is to copy through a second scratch bitmap for each edge. That is correct but allocates and copies the whole strip three times per call, and the stepped overload is meant to be called once per animation frame.

The cleaner way is to never move the strip at all. A TextureBrush has its own transform. If I translate the brush left by the perimeter position where an edge begins, canvas column x on that edge samples strip column x + offset. The brush is in Tile mode and the strip is exactly one perimeter long, so anything past the end wraps to column 0. That matches the loop closing on itself. The offsets are 0 for the top edge, W for the right, W + H for the bottom and 2W + H for the left. In the stepped overload these are the same numbers with bpmsiz in place of siz. Each edge then reads pristine strip pixels, whatever their alpha.

For siz 64x32 with a 4-pixel-high tile, the strip is 192x4 and the offsets are 0, 64, 96 and 160. The left edge is 32 long and covers strip columns 160 to 192, where 192 wraps to column 0, the column the top edge started on. For the 20x12 example the offsets are 0, 20, 32 and 52. The right edge is red where (x + 20) % 3 == 0, the bottom where (x + 32) % 3 == 0 and the left where (x + 52) % 3 == 0. Each is exactly one column in three, continuing the top edge's phase around each corner.

For opaque tiles the output should stay identical. After the first shift, the current strip's column c equals original column c + W over the range the right edge reads. After the second shift it equals c + W + H, and after the third c + 2W + H, for the columns each edge uses. Those are exactly the offsets the translated brush produces. The mitered trapezoids, the rotations and the recreation of g after each rotation all stay as they are. Only the way each edge's brush finds its starting column changes.

The stepped overload's scroll is unaffected. The step is still applied once, when tempborder is drawn into borderline at step - tileWidth or step. Per-edge translation then happens on top of that, so step 0, 1, 2 and so on still scrolls the border as a whole. The extra tile width on tempborder is still needed for that placement, so its comment stays.

mixG remains in both methods. In the first it only fills the strip, and in the second it fills tempborder and then places tempborder onto borderline. Both are still disposed at the end as before. The brush is still disposed and rebuilt per edge. Keeping the rebuild makes it obvious that each edge starts from an identity transform with a single translation. Calling ResetTransform on one brush would also work, but it would read less like the existing rhythm of the method. The translation values are ints converted to float, and they are whole numbers, so no sub-pixel sampling creeps in. NearestNeighbor is set only on the first g, not on the ones recreated after each rotation.

Several comments describe the shifting and have to be rewritten. These are the note on rebuilding the brush after each shift, the "Shifts the strip left" note, the "second shift is by H" note and the "third shift" note. They should now describe the perimeter offset each edge starts at. The class header line about walking a perimeter-long strip with four quarter-turns remains true.

A test should use a tile with transparent columns and check the pattern edge by edge. The 3-wide tile with one red column on a 20x12 frame works well. Count red pixels along the outermost row of each edge after rotating back. Every edge should show one in three, and the left edge in particular must not be solid. The same check should run through the stepped overload at a couple of step values. A second test should confirm that an opaque tile still produces the same image as before, pixel for pixel, for both overloads.

@@ -215,8 +215,9 @@
             mixG.FillRectangle(tbrush, new Rectangle(0, 0, borderline.Width, borderline.Height));
             tbrush.Dispose();
 
-            // The brush is rebuilt after each shift so it picks up the moved strip; its tile
-            // origin at (0,0) maps strip column x to canvas column x.
+            // The strip itself is never moved. Each edge gets a brush over the same strip, slid
+            // left by the perimeter position where that edge starts, so canvas column x shows
+            // strip column x + offset. The top edge starts at offset 0.
             tbrush = new TextureBrush(borderline, WrapMode.Tile);
 
             // Trapezoid along the top edge with 45-degree corners. For 64 wide and 4 thick it is
@@ -236,14 +237,13 @@
             // right edge to the top and swapping width and height; four turns restore the original
             // orientation.
             back.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            // Shifts the strip left by the length just painted (W), so the next edge continues the
-            // pattern instead of restarting at strip column 0.
-            mixG.DrawImage(borderline, 0, 0,
-             new Rectangle(siz.Width, 0, borderline.Width - siz.Width, borderline.Height)
-              , GraphicsUnit.Pixel);
+            // The right edge starts W pixels into the perimeter. The brush is slid instead of
+            // copying the strip onto itself: such a copy blends over the old pixels, so transparent
+            // parts of the tile would let the previous pattern show through.
             tbrush.Dispose();
 
             tbrush = new TextureBrush(borderline, WrapMode.Tile);
+            tbrush.TranslateTransform(-siz.Width, 0);
 
             Point[] destinationPoints2 =
              {
@@ -260,13 +260,11 @@
 
 
             back.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            // The second shift is by H, so strip column 0 now matches perimeter position W + H.
-            mixG.DrawImage(borderline, 0, 0,
-            new Rectangle(siz.Height, 0, borderline.Width, borderline.Height),
-             GraphicsUnit.Pixel);
+            // The bottom edge starts at perimeter position W + H.
             tbrush.Dispose();
 
             tbrush = new TextureBrush(borderline, WrapMode.Tile);
+            tbrush.TranslateTransform(-(siz.Width + siz.Height), 0);
 
             Point[] destinationPoints3 =
             {
@@ -282,14 +280,12 @@
 
 
             back.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            // The third shift, by W, moves the start to perimeter position 2W + H for the last
-            // edge.
-            mixG.DrawImage(borderline, 0, 0,
-             new Rectangle(siz.Width, 0, borderline.Width, borderline.Height)
-              , GraphicsUnit.Pixel);
+            // The left edge starts at perimeter position 2W + H and ends at the strip length,
+            // which the tiling wraps back to column 0, where the top edge began.
             tbrush.Dispose();
 
             tbrush = new TextureBrush(borderline, WrapMode.Tile);
+            tbrush.TranslateTransform(-(siz.Width * 2 + siz.Height), 0);
 
             Point[] destinationPoints4 =
             {
@@ -362,12 +358,12 @@
 
 
             Bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            mixG.DrawImage(borderline, 0, 0,
-             new Rectangle(bpmsiz.Width, 0, borderline.Width - bpmsiz.Width, borderline.Height)
-              , GraphicsUnit.Pixel);
+            // As in the other DrawBorder, the brush is slid to the edge's perimeter position
+            // instead of blending a shifted copy of the strip over itself.
             tbrush.Dispose();
 
             tbrush = new TextureBrush(borderline, WrapMode.Tile);
+            tbrush.TranslateTransform(-bpmsiz.Width, 0);
 
             Point[] destinationPoints2 =
              {
@@ -383,12 +379,10 @@
 
 
             Bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            mixG.DrawImage(borderline, 0, 0,
-            new Rectangle(bpmsiz.Height, 0, borderline.Width, borderline.Height),
-             GraphicsUnit.Pixel);
             tbrush.Dispose();
 
             tbrush = new TextureBrush(borderline, WrapMode.Tile);
+            tbrush.TranslateTransform(-(bpmsiz.Width + bpmsiz.Height), 0);
 
             Point[] destinationPoints3 =
             {
@@ -404,12 +398,10 @@
 
 
             Bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            mixG.DrawImage(borderline, 0, 0,
-             new Rectangle(bpmsiz.Width, 0, borderline.Width , borderline.Height)
-              , GraphicsUnit.Pixel);
             tbrush.Dispose();
 
             tbrush = new TextureBrush(borderline, WrapMode.Tile);
+            tbrush.TranslateTransform(-(bpmsiz.Width * 2 + bpmsiz.Height), 0);
 
             Point[] destinationPoints4 =
             {
